The idle characters standing in the village can only be removed by destroying the whole component, so the village cannot be emptied and repopulated while it stays open. Callers should be able to remove all idle characters on demand and spawn again afterwards. A model still loading at the time of removal, including removal on teardown, must not turn up later as a leftover.

The component keeps every model it has spawned in m_IdleCharacters, but the only code that walks that list and destroys the models sits in OnDestroy. That ties removal to the end of the component's life. VillageManager holds a public reference to this manager, so it is the likely place from which a refresh would be wanted, for example when the set of units changes. Today it has nothing to call for that short of destroying the component, which also sets s_Singleton to null.

The destroy loop already does the right work, so I make it a public method and have OnDestroy call it after dropping the static instance. A second copy of the loop would only invite the two to drift apart. The alternative of clearing automatically at the start of each spawn call is tempting, but it would change what existing callers get if any of them fill the village in several calls. An explicit method leaves that choice to them.

Moving the loop is not enough, because models arrive through a callback. Suppose two models are recorded and a third is still loading when the list is cleared. The two are destroyed and the list is empty, but when the third arrives OnCharacterSpawned adds it without question, and a character appears in a village that was just emptied. The same hole exists on teardown now: if the loader still delivers after OnDestroy has run, the list goes from 0 to 1 entries and nothing destroys that model. Whether the loader delivers that late probably depends on how it treats the game object passed to it, which I have not confirmed.

To close this I keep a counter that rises with every clear. Each spawn takes the current value before the load starts, and the callback hands it back. In the example the third load carries 0 while the counter is now 1, so the model is destroyed and never recorded. A spawn made right after the clear carries 1, matches, and is kept. A plain flag saying that a clear has happened could not separate those two loads, since both may be pending at once. The value has to be taken in a local before the load call; reading the field inside the callback would always compare equal.

Clearing an empty village, or clearing twice, destroys nothing and merely raises the counter. Destroy takes effect at the end of the frame, so old and new models may overlap briefly when a caller clears and spawns in one go. Tests should pin down that a clear empties the recorded list and leaves the static instance in place, that a load requested before a clear is destroyed on arrival, and that one requested after it stays. Without any clear the counter remains 0 and each arriving model is recorded as before.

@@ -14,6 +14,9 @@
   public Transform[] m_CharacterLocators = new Transform[0];
 
   private List<GameObject> m_IdleCharacters = new List<GameObject>(); 
+
+  // Goes up with every clear, so that models requested before it can be recognised when they arrive
+  private int m_SpawnGeneration = 0;
 
   // Singleton implementation
   private static IdleCharacterManager s_Singleton = null;
@@ -51,6 +54,16 @@
 
   void OnDestroy() {
     s_Singleton = null;
+
+    ClearIdleCharacters();
+  }
+
+  /// <summary>
+  /// Destroys all idle characters spawned so far. Models that are still loading are destroyed as
+  /// soon as they arrive. SpawnIdleCharacters can be called again right afterwards.
+  /// </summary>
+  public void ClearIdleCharacters() {
+    m_SpawnGeneration++;
 
     foreach (GameObject character in m_IdleCharacters) {
       if (character != null) {
@@ -97,6 +110,8 @@
   }
 
   private void SpawnCharacter(Character characterToSpawn, int locatorIndex) {
+    // Taken before the load starts; the field may have moved on by the time the model arrives
+    int spawnGeneration = m_SpawnGeneration;
 
     // The model is placed at the locator with no offset or rotation at scale 0.8, and the village
     // camera is passed along.
@@ -113,13 +128,19 @@
 
       this.gameObject,
       (idleCharacter) => {
-        OnCharacterSpawned(idleCharacter);
+        OnCharacterSpawned(idleCharacter, spawnGeneration);
       },
         true);
   }
 
-  private void OnCharacterSpawned(GameObject characterObject) {
-    // Recorded so that OnDestroy can destroy it.
+  private void OnCharacterSpawned(GameObject characterObject, int spawnGeneration) {
+    // The characters were cleared while this model was loading, so it is no longer wanted
+    if (spawnGeneration != m_SpawnGeneration) {
+      GameObject.Destroy(characterObject);
+      return;
+    }
+
+    // Recorded so that ClearIdleCharacters can destroy it.
     m_IdleCharacters.Add(characterObject);
 
 
